The wording around the underdetermined parameter and udc link cleanup misleads whoever maintains it. A parameter field name and a LIKE pattern are both labelled as table names. The description of the parameter cleanup promises that one parameter per group is always kept, although nothing is kept when no candidate has the expected guid. The note on the link pattern explains only the percent sign. Since this code deletes things, its names and comments should say exactly what is matched, kept and removed. Only the wording should change: the cleanup must behave exactly as today.

The weakness here is in what the code says, not in what it does. `_underdeterminedParamTableName` holds "UnderdeterminedParam", yet it is compared with `pi.FieldName` when candidates are collected and assigned to `defaultParameterInfo.FieldName` when the kept parameter is renamed. No table is involved in either place. `_udcLinkTableName` holds "udc_link_%", which is not the name of any table but a pattern passed to a `Like` term on `ParameterGroups.TableName`. Anyone who trusts these names starts from the wrong idea of what is being matched, in code whose purpose is deletion.

The summary above `DeleteParameterDublicate` has a more serious gap. It opens by saying that one underdetermined parameter is kept per group. The comment beside the candidate search says otherwise: if no candidate has the guid, `Find` returns null, nothing is taken out of the list, and every candidate is deleted. The exception is therefore recorded only inside the body, while the summary, which is what people read first, promises something stronger. I want the summary to carry that case itself.

Two inputs make this concrete. With fields "UnderdeterminedParam" and "UnderdeterminedParam_1", and the expected guid on the second, the first is deleted and the second takes the name "UnderdeterminedParam". The present summary describes that correctly, and I keep the example. With the same two fields and the expected guid on neither, both are candidates and both are deleted. The present summary still says that one is kept, while the new one says that none is. The outcome for the data is identical under the present and the new lines in both cases; only the description of the second becomes true.

The breadth of the match also deserves a sentence. `Contains` accepts the text anywhere in the field name, so "OldUnderdeterminedParam" is as much a candidate as "UnderdeterminedParam_1". The present wording does say "contains", but its only example has a suffix, and it is easy to come away thinking of a prefix test. Saying that the position does not matter removes that doubt, and describing the two guid arguments separately makes it clear which one selects the group and which one selects the survivor.

For the link pattern, the present comment explains that % matches any suffix and stops there. In standard LIKE an underscore is a wildcard too, matching any single character, so the two underscores in "udc_link_%" are looser than they look. "udc_link_5" matches as intended, but "udcXlinkX5" would match as well. `Escape` probably just quotes the value, since the % has to survive it for the pattern to be of any use, so the underscores most likely reach the database as wildcards. I phrase the comment in terms of standard LIKE for that reason.

I considered escaping those underscores, or replacing `Contains` with a stricter test, and decided against both. Either one would change which groups or parameters get deleted on an existing database, and that decision needs knowledge of the names really in use. Describing the present matching accurately is safe, and it gives whoever takes up that question later a correct starting point. I also leave the misspelled method name alone, because it does not mislead anyone about what is matched.

The renames stay contained. Both fields are private and readonly, so nothing outside the class can depend on their names, and the string values remain "UnderdeterminedParam" and "udc_link_%" character for character. The action is created elsewhere with a parameterless constructor and added to a list of actions, and that keeps compiling and working unchanged. What has to move together is each field and its uses: the candidate search and the field name assignment for the first, the `Like` term for the second.

No new behaviour needs a test, and a missed rename would simply fail to compile. If this cleanup gets tests, the two guid cases above are the ones to pin down: a matching guid leaves one parameter with the base field name, and a guid that matches no candidate leaves none. A link group check could fix the pattern's reach with one name that has a suffix after "udc_link_" and one that does not resemble it at all.

@@ -117,12 +117,17 @@
 		}
 
 		/// <summary>
-		/// Keeps one underdetermined parameter per group. Every parameter whose field name contains
-		/// "UnderdeterminedParam" is a candidate, and the one whose guid matches
-		/// underdeterminedParamGuid is kept. For example, with fields "UnderdeterminedParam" and
-		/// "UnderdeterminedParam_1", where the guid belongs to the second, the first is deleted and
-		/// the second is renamed to "UnderdeterminedParam".
-		/// </summary>
+		/// Deletes the duplicated underdetermined parameters of one group. Every parameter whose
+		/// field name contains "UnderdeterminedParam", at any position, is a candidate. The
+		/// candidate whose guid matches underdeterminedParamGuid is kept and the others are
+		/// deleted. If no candidate has that guid, none is kept and all of them are deleted.
+		/// For example, with fields "UnderdeterminedParam" and "UnderdeterminedParam_1", where the
+		/// guid belongs to the second, the first is deleted and the second is renamed to
+		/// "UnderdeterminedParam". Where the guid belongs to neither, both are deleted.
+		/// </summary>
+		/// <param name="groupsGateway">Gateway that loads the parameter group.</param>
+		/// <param name="parameterGroupGuid">Guid of the group to clean up.</param>
+		/// <param name="underdeterminedParamGuid">Guid of the parameter to keep.</param>
 		private void DeleteParameterDublicate(ParameterGroupsGateway groupsGateway, Guid parameterGroupGuid, Guid underdeterminedParamGuid) 
 		{
 			ParameterGroup desctiptionsParameterGroup = groupsGateway.GetParameterGroup(parameterGroupGuid, true, false, true);
@@ -130,7 +135,7 @@
 			{
 				return;
 			}
-			List<ParameterInfo> deletedParams = desctiptionsParameterGroup.Parameters.FindAll(pi => pi.FieldName.Contains(_underdeterminedParamTableName));
+			List<ParameterInfo> deletedParams = desctiptionsParameterGroup.Parameters.FindAll(pi => pi.FieldName.Contains(_underdeterminedParamFieldName));
 			ParameterInfo defaultParameterInfo = deletedParams.Find(pi => pi.Key.Guid == underdeterminedParamGuid);
 			// If no candidate has the guid, Find returns null and nothing is removed, because the
 			// FindAll predicate already rules out null entries; every candidate is then deleted.
@@ -153,7 +158,7 @@
 			}
 			// Renaming comes after the deletions, so the base field name is no longer held by a
 			// removed duplicate when the kept parameter takes it.
-			defaultParameterInfo.FieldName = _underdeterminedParamTableName;
+			defaultParameterInfo.FieldName = _underdeterminedParamFieldName;
 			gateway.SaveParameterInfo(defaultParameterInfo);
 			groupsGateway.SetReferenceActivityStatus(desctiptionsParameterGroup, null, true);
 		}
@@ -177,7 +182,7 @@
 			selectQuery.Where.AddTerm(ParameterGroups.SlaveGroupID, OperationType.Equal, detailGroup.Key.Id);
 			selectQuery.Where.AddTerm(ParameterGroups.HierarchyType, OperationType.Equal, (int)ParameterGroupHierarchyType.None);
 			selectQuery.Where.AddTerm(ParameterGroups.Guid, OperationType.NotEqual, selectQuery.Escape(Guids.NSI.DeliveryUnderdeterminedSTILink));
-			selectQuery.Where.AddTerm(ParameterGroups.TableName, OperationType.Like, selectQuery.Escape(_udcLinkTableName));
+			selectQuery.Where.AddTerm(ParameterGroups.TableName, OperationType.Like, selectQuery.Escape(_udcLinkTableNamePattern));
 			var deletedIds = selectQuery.Distinct().Get<List<Guid>>();
 			foreach (var guid in deletedIds)
 			{
@@ -222,13 +227,17 @@
 			}
 		}
 		/// <summary>
-		/// Serves both as the substring that marks candidate parameters and as the field name given
-		/// to the kept one.
-		/// </summary>
-		private readonly string _underdeterminedParamTableName = "UnderdeterminedParam";
-		/// <summary>
-		/// LIKE pattern in which % matches any suffix.
-		/// </summary>
-		private readonly string _udcLinkTableName = "udc_link_%";
+		/// Base field name of the underdetermined parameters. A parameter is a candidate when its
+		/// field name contains this text, and the kept parameter is given exactly this text as its
+		/// field name.
+		/// </summary>
+		private readonly string _underdeterminedParamFieldName = "UnderdeterminedParam";
+
+		/// <summary>
+		/// LIKE pattern for the table names of udc link groups. The final % matches any suffix,
+		/// including an empty one. In standard LIKE each _ is a wildcard too and matches any single
+		/// character, so the pattern covers "udc_link_5" but also "udcXlinkX5".
+		/// </summary>
+		private readonly string _udcLinkTableNamePattern = "udc_link_%";
 	}
 }
